The two QryGetSumMonth overloads, one taking a TN and one taking an IPN, each carry a full copy of the same monthly payments query and of the code that runs it. They differ only in how the person is matched. Any change to the returned columns, the month filter or the VO_TYPE condition has to be made twice, and a missed copy would make the two lookups disagree silently. Keep that selection in one place. Both overloads must keep their signatures and return the same rows and columns for the same arguments as today.

QryGetSumMonth exists in two overloads, and each one is a complete method. Each opens a connection and a command, writes out a SELECT over ZRPCALCVO and PHYSPERSONS, binds the organisation, person, month and year, and fills a DataTable. The comment on the IPN overload says that it runs the same selection as the TN overload, so the equality is intended. Nothing in the code enforces it, though, and it holds only as long as somebody remembers to keep both texts in step.

The real difference is small. The TN overload filters on ph.TN = :TN and binds an Int32, while the IPN overload filters on ph.NUM = :IPN and binds a String. The other conditions are the same in both: the join on cv.IDPERS, the ph.IDORG filter, the month and year taken from cv.DT_UP, and cv.VO_TYPE = 51. If someone adjusted one of these conditions in only one copy, both overloads would still run, and they would simply return different records for the same person.

I want one private method to own the query, with the two public overloads reduced to a single call each. The shared method is QryGetSumMonthByPerson. It takes the organisation, the PHYSPERSONS column to match, the parameter type, the value, the month and the year. The existing TN body becomes its body, because that copy already carries the comments about DT_UP and DT_RP, and those comments apply equally to both lookups.

Having one overload call the other would not work. A TN and an IPN are different keys of different types, so the IPN version would first have to look up the person's TN, which costs an extra query and could behave differently when a number matches no person or several. Another option is one statement with both conditions and a switch between them, but that changes the SQL that reaches the server and makes the filter harder to read. Passing the column keeps each statement as direct as it is now.

The column name serves twice: it is concatenated after the ph alias, and it also names the bound parameter. For the TN overload this yields exactly the condition that exists today. For the IPN overload the parameter is called :NUM instead of :IPN. That name lives only inside the statement and its binding, and both are built from the same argument, so they cannot drift apart. No caller ever sees it.

Take orgId = 5, tn = 1234, month = 3 and year = 2024. Today the filter text is ph.TN = :TN, with TN bound as the Int32 value 1234. Afterwards the public method passes "TN", DbType.Int32 and 1234, and the concatenation gives ph.TN = :TN again with the same type and value. The remaining conditions still bind 5, 3 and 2024, so the statement and its parameters are the same as before.

Now take ipn = "0012345678" with the same organisation and month. Today the filter is ph.NUM = :IPN, and the string is bound with its two leading zeros. Afterwards the filter is ph.NUM = :NUM, bound as DbType.String with the same ten characters. The type has to travel together with the value: if the shared method always bound Int32, the leading zeros would be lost. That is why the type is an explicit argument and is not fixed inside the method.

A tn of 0 needs some care. The present comment contrasts this method with QryCorSumEv6 and says that tn is always bound here, so 0 matches only persons whose TN is 0. I keep that behaviour, because the shared method adds the person condition and its parameter unconditionally. The remark itself belongs with the TN overload, since it makes no sense for a string key. Likewise, the remark about exact text comparison stays with the IPN overload.

Declaring the value as object changes nothing in the binding. The Value property of a DbParameter is already of type object, so an int is boxed on assignment today and will be boxed one call earlier. A null ipn reaches Value as null in both forms. Whatever the provider does with a null there, it will keep doing, and I do not add a check, because that would be a different behaviour from the one callers have now.

While the body is being shared, I also drop the StringBuilder from it. The TN version creates an empty string and an empty builder, appends one finished text and converts it straight back to a string. A local string assigned to CommandText does the same job. I leave that assignment after the parameters are bound, where it stands today, so the order of operations on the command does not move.

Two smaller things follow. The file header says that every method goes through the connection and command path, which stops being true once two methods only delegate, so it should speak of the methods that run SQL. The class is also partial, so the new private name must not clash with a member in another part. QryGetSumMonthByPerson is specific enough that a clash is unlikely, but compiling the whole project is the check that settles it.

A test should call both overloads for one person who has a TN and a NUM, and expect the same rows and the same six columns, from ZrpSplata to Rsum. The data should include a VO_TYPE 51 record with DT_UP in month 3 and DT_RP in month 5, which both calls must return for month 3 with ForMonth 3 and MonthPeriod 5. A record with another VO_TYPE should appear in neither result. An IPN with leading zeros and a tn of 0 complete the set, because those are the inputs where a wrong parameter type or an optional filter would show.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs read-only SQL queries over personnel, position, accrual and payment tables for
  * one organisation and a month anchored at a given date, and returns each result as a DataTable
- * for report forms. Every method follows the same path: it obtains a DbConnection from
+ * for report forms. Every method that runs SQL follows the same path: it obtains a DbConnection from
  * DB.NewConnect and a DbCommand for it, composes the SQL text, binds named parameters such as
  * :IDORG and :DT_BEG, and loads the reader into a fresh DataTable before the using blocks dispose
  * the reader, command and connection. These methods keep no state between calls, so they can be
@@ -595,12 +595,21 @@
         /// <returns></returns>
         public DataTable QryGetSumMonth(long orgId, int tn, int month, int year)
         {
-            // The result is one row per ZRPCALCVO record of VO_TYPE 51 for the person with this TN
-            // in orgId, with DT_UP in the given month and year. It is not grouped.
-            DataTable dt = new DataTable();
-
-            string s = string.Empty;
-            StringBuilder sql = new StringBuilder();
+            // Unlike QryCorSumEv6, tn is always bound here, so a tn of 0 matches only persons whose
+            // TN is 0.
+            return QryGetSumMonthByPerson(orgId, "TN", DbType.Int32, tn, month, year);
+        }
+
+        /// <summary>
+        /// Shared selection behind both QryGetSumMonth overloads. The person is matched by the
+        /// PHYSPERSONS column personColumn, which is also used as the name of the bound parameter.
+        /// </summary>
+        private DataTable QryGetSumMonthByPerson(long orgId, string personColumn, DbType personType, object personValue, int month, int year)
+        {
+            // The result is one row per ZRPCALCVO record of VO_TYPE 51 for the matched person in
+            // orgId, with DT_UP in the given month and year. It is not grouped.
+            DataTable dt = new DataTable();
+
             using (DbConnection con = DB.NewConnect())
             {
                 using (DbCommand com = DB.Instance.GetCommand(con))
@@ -610,7 +619,7 @@
                     // DT_UP in month 3 and DT_RP in month 5 is returned for month = 3 with
                     // ForMonth 3 and MonthPeriod 5. A month outside 1 to 12 matches nothing and
                     // gives an empty table.
-                    s = @"SELECT cv.CDVO As ZrpSplata,
+                    string s = @"SELECT cv.CDVO As ZrpSplata,
                                extract(month FROM cv.DT_RP) As MonthPeriod,
                                extract(year FROM cv.DT_RP) As YearPeriod,
                                extract(month FROM cv.DT_UP) As ForMonth,
@@ -619,19 +628,16 @@
                         FROM ZRPCALCVO cv, PHYSPERSONS ph 
                         WHERE cv.IDPERS = ph.CODE
                               AND ph.IDORG = :IDORG
-                              AND ph.TN = :TN
+                              AND ph." + personColumn + " = :" + personColumn + @"
                               AND extract(month FROM cv.DT_UP) = :MONTH
                               AND extract(year FROM cv.DT_UP) = :YEAR
                               AND cv.VO_TYPE = 51 ";
 
-                    sql.Append(s);
-                    DB.AddParam(com, "IDORG", DbType.Int64).Value = orgId;
-                    // Unlike QryCorSumEv6, tn is always bound here, so a tn of 0 matches only
-                    // persons whose TN is 0.
-                    DB.AddParam(com, "TN", DbType.Int32).Value = tn;
+                    DB.AddParam(com, "IDORG", DbType.Int64).Value = orgId;
+                    DB.AddParam(com, personColumn, personType).Value = personValue;
                     DB.AddParam(com, "MONTH", DbType.Int32).Value = month;
                     DB.AddParam(com, "YEAR", DbType.Int32).Value = year;
-                    com.CommandText = sql.ToString();
+                    com.CommandText = s;
 
                     using (DbDataReader row = com.ExecuteReader())
                     {
@@ -653,45 +659,9 @@
         /// <returns></returns>
         public DataTable QryGetSumMonth(long orgId, string ipn, int month, int year)
         {
-            // Runs the same selection as the TN overload, but the person is matched by comparing
-            // ph.NUM with the ipn string.
-            DataTable dt = new DataTable();
-
-            StringBuilder sql = new StringBuilder();
-            using (DbConnection con = DB.NewConnect())
-            {
-                using (DbCommand com = DB.Instance.GetCommand(con))
-                {
-                    sql.Append(@"SELECT cv.CDVO As ZrpSplata,
-                               extract(month FROM cv.DT_RP) As MonthPeriod,
-                               extract(year FROM cv.DT_RP) As YearPeriod,
-                               extract(month FROM cv.DT_UP) As ForMonth,
-                               extract(year FROM cv.DT_UP) As ForYear,
-                               cv.RSUM As Rsum
-                        FROM ZRPCALCVO cv, PHYSPERSONS ph 
-                        WHERE cv.IDPERS = ph.CODE
-                              AND ph.IDORG = :IDORG
-                              AND ph.NUM = :IPN
-                              AND extract(month FROM cv.DT_UP) = :MONTH
-                              AND extract(year FROM cv.DT_UP) = :YEAR
-                              AND cv.VO_TYPE = 51 ");
-
-                    DB.AddParam(com, "IDORG", DbType.Int64).Value = orgId;
-                    // Bound as a string, so the comparison with ph.NUM depends on the exact text,
-                    // including any leading zeros or spaces.
-                    DB.AddParam(com, "IPN", DbType.String).Value = ipn;
-                    DB.AddParam(com, "MONTH", DbType.Int32).Value = month;
-                    DB.AddParam(com, "YEAR", DbType.Int32).Value = year;
-                    com.CommandText = sql.ToString();
-
-                    using (DbDataReader row = com.ExecuteReader())
-                    {
-                        dt.Load(row);
-                    }
-                }
-            }
-
-            return dt;
+            // Bound as a string, so the comparison with ph.NUM depends on the exact text, including
+            // any leading zeros or spaces.
+            return QryGetSumMonthByPerson(orgId, "NUM", DbType.String, ipn, month, year);
         }
 
         /// <summary>
